The show/hide password effect only does its setup once and never cleans up. Removing it from an entry does nothing: the icon stays, the touch handling keeps toggling, and a revealed password stays on screen. If the shared code changes the entry's IsPassword while the effect is attached, the masking changes but the icon does not, so the icon shows the wrong state and the next tap seems to do nothing.

The effect should manage the field for as long as it is attached:
- The icon always matches whether the text is hidden, including at attach time.
- On removal the field goes back to its own drawables, loses the tap handling, and a password entry ends up masked.

Today the effect's whole life is ConfigureControl. It casts Control to EditText, sets the logo as the end drawable with SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.xamarin_logo, 0), and installs an OnDrawableTouchListener. OnDetached is empty. The listener decides what to do from one fact, whether TransformationMethod is null. Null means the text is shown, so it masks the text and puts the logo back. Otherwise it clears the transformation and shows Xamarin_icon. The icon is therefore never derived from the field's state. It is written once at attach and then flipped by the listener, on the assumption that only the listener ever changes the masking.

That assumption breaks in two ways. First, Xamarin.Forms reacts to a change of Entry.IsPassword by redoing the input type, and Android then sets or drops the password transformation. The icon is left as it was. Second, the login page adds this effect to passwordEntry with Effect.Resolve("FensaRex.ShowHidePassEffect"). Anything that removes it again only reaches OnDetached, which leaves the listener, the icon and any revealed text in place.

Take an example. The user taps the icon, so the transformation is null and the end drawable is Xamarin_icon. The shared code then sets IsPassword true again, and the renderer re-masks the text. Under the present lines the icon still reads "shown" while the text is dots. The next tap finds a non-null transformation, clears it and sets Xamarin_icon, so the icon does not appear to change at all. For the same revealed state followed by removal of the effect, the present lines leave the password readable, the custom icon in the field, and taps on the end still toggling.

My fix is to make the icon a function of the state rather than a thing that is toggled. OnDrawableTouchListener gets a public static method that looks at TransformationMethod with the same null test the listener already uses. It sets Xamarin_icon when the text is shown and xamarin_logo when it is hidden, still through the resource-id overload with zeros for the other three sides. The tap handler then only flips the transformation and calls that method. ConfigureControl calls it instead of hard-coding the logo. The effect overrides OnElementPropertyChanged and calls it when the property name is Entry.IsPasswordProperty.PropertyName. Because the method is static and public, adding it changes nothing for existing users of the listener type.

I considered a simpler route: keep a bool in the listener and flip it on each tap. That would only duplicate the state the EditText already holds, and it goes stale exactly when the renderer changes the masking. Reading TransformationMethod at each update is what the tap handler already trusts, so the icon and the tap decision can never disagree.

For detaching, ConfigureControl first records GetCompoundDrawablesRelative(), which needs Android.Graphics.Drawables for the Drawable[] field. OnDetached then does three things:
- calls SetOnTouchListener(null);
- puts the four recorded drawables back with the Drawable overload;
- forces PasswordTransformationMethod.Instance if Element is an Entry whose IsPassword is true, so removal never leaves a password revealed.

I do not restore the original transformation object. IsPassword may have changed since attach, and the entry's current setting is the better authority. OnDetached uses Control as EditText and returns early if that is null, since detaching can happen while the renderer is being torn down. The stored array is cleared so a later attach records fresh values. OnElementPropertyChanged needs System.ComponentModel for PropertyChangedEventArgs.

A few edge cases. At attach the icon is now chosen from the state. For a password entry, which is probably masked at that point, this still gives xamarin_logo as today. An entry that starts with a null transformation now gets Xamarin_icon instead of the logo, which is the one visible difference at attach. While attached, the start, top and bottom drawables are still cleared, as the resource-id call already does today, but they come back on detach. The hit test in OnTouch is untouched. It still reads GetCompoundDrawables()[2], and it still works because the icon is always set before the listener exists.

Whether the renderer has already applied the new masking when the effect's OnElementPropertyChanged runs is probably true, since effects are notified from the renderer's property handling, but it still has to be checked. If it ran first, the icon would lag by one change.

A test should pin down these cases:
- After attach on a password entry, the end drawable is the logo.
- One tap leaves a null transformation and Xamarin_icon; a second tap restores the password transformation and the logo.
- Setting IsPassword true while revealed refreshes the icon to the logo.
- After detach the touch listener is gone, the field's earlier drawables are back, and a password entry is masked.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using Android.Graphics.Drawables;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,8 @@
     //platform effect that adds a show/hide password icon to the entry
     public class ShowHidePassEffect : PlatformEffect
     {
+        // The field's own drawables from before the effect, so OnDetached can hand them back.
+        Drawable[] originalDrawables;
 
         protected override void OnAttached()
         {
@@ -24,16 +28,39 @@
 
         protected override void OnDetached()
         {
+            var editText = base.Control as EditText;
+            if (editText == null)
+                return;
 
+            // Hand the field back as it was: no tap handling, its own drawables, and masked if it is
+            // a password entry, so removing the effect never leaves a password on show.
+            editText.SetOnTouchListener(null);
+            if (Element is Entry entry && entry.IsPassword)
+                editText.TransformationMethod = PasswordTransformationMethod.Instance;
+            if (originalDrawables != null)
+                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(originalDrawables[0], originalDrawables[1], originalDrawables[2], originalDrawables[3]);
+            originalDrawables = null;
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // Changing IsPassword makes the renderer redo the masking, so the icon is refreshed to match.
+            if (args.PropertyName == Entry.IsPasswordProperty.PropertyName && base.Control is EditText editText)
+                OnDrawableTouchListener.UpdateIcon(editText);
         }
         private void ConfigureControl()
         {
             //convert the control into control native android EditText
             var editText = (EditText)base.Control;
 
+            // Remember what the field had, so OnDetached can put it back.
+            originalDrawables = editText.GetCompoundDrawablesRelative();
+
             // The end drawable is what OnDrawableTouchListener measures to find the tap zone, so
             // it must be set before the listener can work.
-            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.xamarin_logo, 0);
+            OnDrawableTouchListener.UpdateIcon(editText);
 
             //add listener to capture the click on right (locathion) of our icon
             editText.SetOnTouchListener(new OnDrawableTouchListener());
@@ -56,19 +83,12 @@
                 // Index 2 is the right drawable, which throws if none is set.
                 if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
                 {
-                    // A null transformation means the text is shown, so the tap masks it again and
-                    // swaps the icon back.
-                    if (editText.TransformationMethod == null)
-                    {
-                        editText.TransformationMethod = PasswordTransformationMethod.Instance;
-                        editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.xamarin_logo, 0);
-                    }
-                    else
-                    {
-                        editText.TransformationMethod = null;
-                        editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.Xamarin_icon, 0);
-
-                    }
+                    // A null transformation means the text is shown, so the tap masks it again;
+                    // otherwise it reveals the text. The icon then follows the new state.
+                    editText.TransformationMethod = editText.TransformationMethod == null
+                        ? PasswordTransformationMethod.Instance
+                        : null;
+                    UpdateIcon(editText);
 
                     // Consuming the event keeps the tap on the icon from also moving the cursor;
                     // any other touch falls through to normal editing.
@@ -77,6 +97,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the icon that matches the field's masking at the end: the logo while the text is
+        /// hidden, the icon while it is shown.
+        /// </summary>
+        public static void UpdateIcon(EditText editText)
+        {
+            var icon = editText.TransformationMethod == null ? Resource.Drawable.Xamarin_icon : Resource.Drawable.xamarin_logo;
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0);
+        }
     }
 
 }
